In the farms and paddocks tree, every farm the user has opened folds shut again whenever the tree is reloaded. Farms that were open before a reload should still be open afterwards, so that working through several paddocks does not mean reopening farms each time.

RefreshTree begins by clearing tvFarmsPaddocks.Nodes and then reloads _GD through DBGeneric.Load. Whether a farm is open is held only by its tree node, so clearing the nodes discards it. The farm nodes built afterwards are new ones that start collapsed, and nothing in the paddock-filling part opens them again. Selecting a paddock probably opens its own farm elsewhere, but that would cover one farm at most and none when a farm is the selection.

The state has to be read before the clear, so I collect the farms whose nodes report IsExpanded as the first step of RefreshTree. Holding on to the old nodes is no use, since they are thrown away, and the reload probably yields new farm objects, so comparing references would be fragile. I compare UID instead, which the paddock filter already relies on to identify a farm. Names would be worse: an edited name would lose the match, and two farms might share one. Keeping the list local to RefreshTree also means there is no extra field to keep in step with the tree.

The reopening has to come after the paddocks are attached, because expanding a node without children does nothing visible. That also settles the farm whose last paddock has just gone: there is nothing left to open. A deleted farm simply matches no new node. On the first load the tree is empty, so the list is empty and every farm starts closed as it does now; callers create the form without arguments and notice no difference there.

Take farms with UIDs 1, 2 and 3, where 1 and 3 are open. Today all three new nodes come out of the loop collapsed. With the change 1 and 3 are expanded as they are built and 2 stays closed. A test should pin down that case, a renamed farm staying open, and a farm the user has closed staying closed. Whether any handler reacts to expansion still has to be checked.

@@ -166,8 +166,19 @@
         #endregion
 
         #region Tree
+        /// <summary>
+        /// Reloads the data and rebuilds the tree. Farms that were open before the rebuild are
+        /// opened again.
+        /// </summary>
         void RefreshTree()
         {
+            // Clearing the nodes also discards which farms are open, so note those farms first.
+            List<SMFarm> openFarms = new List<SMFarm>();
+            foreach (TreeNode node in tvFarmsPaddocks.Nodes) {
+                if( node.IsExpanded )
+                    openFarms.Add(node.Tag as SMFarm);
+            }
+
             tvFarmsPaddocks.Nodes.Clear();
             
             // Load in the Farms and Paddocks
@@ -221,6 +232,11 @@
                                 tnFarm.Nodes.Add(TNPaddock);
                             } //for p
                         } // Paddock
+
+                        // Only a node that already has its children can be opened, so this comes
+                        // after the paddocks. The farms are reloaded, hence the match by UID.
+                        if( openFarms.Any(f => f.UID == farm.UID) )
+                            tnFarm.Expand();
                     } // Client
                 } // for All Farms
 
